Some hazmat details describe the package as a whole, yet they are only honoured in certain places. The summary's outer packaging type is read from the first hazmat entry alone, and an entry with no emergency contact or phone is sent without them even when another entry in the same package has them. Stating these details on any one entry should be enough. The summary should use the first packaging type given. An entry with neither emergency contact nor phone should carry both from the first entry that has a phone number. Entries with either detail keep their own.

The summary block treats its fields unevenly. AllPackedInOneIndicator and OverPackedIndicator look across the whole PackageHazmatList with Any, so it does not matter which entry carries the flag. OuterPackagingType, right between them, reads element 0 and nothing else. A packaging type entered on the second entry is ignored if the first one was left blank, so the summary goes out without a value the package data does contain.

The emergency details have a related gap. Each HazMatType takes EmergencyContact and EmergencyPhone straight from its own PackageHazmat. That is right when every entry is filled in, but someone describing several materials in one box probably thinks of the emergency number as belonging to the box and types it once. Only one record then carries it, and the rest go out with nothing.

Both gaps have the same cause: a fact about the package is stored per entry, and the code expects it in one particular position. I want one rule for both, that stating it on any entry is enough. The two belong together for that reason, and I leave the other fields alone. Things such as ClassDivisionNumber or HazardLabelRequired describe a single material, and copying those between entries would be plainly wrong.

Take a package with two entries. The first has an empty PackagingType and no emergency details; the second has "FIBREBOARD BOX", contact "Duty desk" and phone "555-0100". Today OuterPackagingType comes out as the empty string from the first entry, and record 1 has no contact and no phone. With the new lines the summary says "FIBREBOARD BOX", and record 1 carries "Duty desk" and "555-0100", the same as record 2.

For the packaging type I pick the first entry whose value is more than white space. If the first entry has one, it still wins, so a package that works today gives the same summary. If no entry has one, I return the first entry's value as it stands, whether null, empty or spaces, because that is what is sent now and there is nothing better to offer. I also do not trim the chosen value, since the present assignment does not.

The emergency pair needs more care, because a contact name and a phone number only make sense together. Filling each field independently with the first non-blank value found would be shorter, but it could put one entry's name next to another entry's number. On a hazmat record that is worse than a gap, since whoever rings the number asks for the wrong person. So I choose an entry, not a field, and read both values from it.

That leads to the question of when an entry borrows. I only let it do so when both its contact and its phone are blank. Suppose an entry has the contact "Lab office" and no phone, while another has "Duty desk" and "555-0100". Overwriting the pair would discard a name somebody typed, and filling in just the number would create the mismatch I want to avoid. Leaving that entry exactly as it is today is the cautious answer. An entry with a phone but no name is likewise left alone.

The lending entry must have a phone number. A contact name without a number is of little use to anyone else, so it should not be spread over the package. If the first entry has only a name and the third has a number, the third one lends. If the lender has a number but no contact, the borrower gets the number together with the lender's blank contact, which is at least a true copy of what was entered. When no entry has a number, the lookup gives null and every record keeps its own values.

I considered a default contact passed in through the constructor. The calling code builds the object with the package and its services and calls Customize straight away, so a new argument would do nothing until that side changed, and it would also need a source for the default. The data needed here is already on the package. Keeping the rule inside the class means the existing call stays valid and the gap closes for every package that states these details once.

The lookup for the lending entry runs once, before the loop, because its answer does not depend on the record being built. Inside the loop I start from the entry itself and switch to the lender only when there is one and the entry has no emergency details. The lender can never borrow, since it has a number by definition. The order of the records and the numbering through recordNumber are untouched, as the choice only affects where two fields are read from.

I treat a value made only of spaces as blank in all these checks. Such a value tells the carrier nothing, and counting it as present would let a stray space on the first entry block the real value further down. Two comments also have to follow the behaviour: the one saying the packaging type is taken from the first entry only would become false, and the header summary should mention the new rule so the next reader does not take the borrowed values for a mistake.

A test should pin down the two-entry example above, then the same package with the entries swapped, so that neither position matters. It should check that a first entry with its own packaging type still decides the summary, and that a package with no packaging type or phone anywhere gives the values it gives today. The most important case is the entry with a contact but no phone beside one that has both: its record must keep its own name and its blank number, which guards against someone later simplifying the pair into two separate fallbacks.

@@ -2,8 +2,10 @@
  * Adds hazardous-materials data to one package of a shipment request. Customize runs only when the
  * shipment carries the hazardous materials accessorial and the package has at least one hazmat
  * entry. It then fills a package-level summary from the whole list and builds one HazMatType
- * record per entry. TrimOrNull blanks out empty text, and GetQValue supplies the summary's Q
- * value.
+ * record per entry. The outer packaging type and the emergency details apply to the package as a
+ * whole, so stating them on any one entry is enough. TrimOrNull blanks out empty text, GetQValue
+ * supplies the summary's Q value, GetOuterPackagingType supplies its outer packaging type, and
+ * FindEmergencySource picks the entry whose emergency details the others can borrow.
  */
 using at;
 using WeltaZo.Carriers.Uhs;
@@ -40,11 +42,11 @@
             }
 
             // Summary flags are Y when any entry sets them and null otherwise, while the outer
-            // packaging type is taken from the first entry only.
+            // packaging type is taken from the first entry that states one.
             packageRequest.HazMatPackageInformation = new HazMatPackageInformationType
             {
                 AllPackedInOneIndicator = _package.PackageHazmatList.Any(x => x.AllPackedInOneFlag) ? "Y" : null,
-                OuterPackagingType = _package.PackageHazmatList[0].PackagingType,
+                OuterPackagingType = GetOuterPackagingType(_package.PackageHazmatList),
                 OverPackedIndicator = _package.PackageHazmatList.Any(x => x.OverpackFlag.GetValueOrDefault()) ? "Y" : null,
                 QValue = GetQValue(_package.PackageHazmatList)
             };
@@ -52,6 +54,10 @@
             // Created if missing because the HazMat array is written onto it below.
             if (packageRequest.PackageServiceOptions == null)
                 packageRequest.PackageServiceOptions = new PackageServiceOptionsType();
+
+            // Entry that lends its emergency contact and phone to entries that have neither. It is
+            // null when no entry has a phone number.
+            PackageHazmat emergencySource = FindEmergencySource(_package.PackageHazmatList);
 
             // Counter for ChemicalRecordIdentifier: the pre-increment gives entries the
             // identifiers 1, 2, 3 and so on in list order.
@@ -62,7 +68,14 @@
                 // Each entry maps field by field. The ADR packing group letter is only sent when
                 // an ADR item number is present, and the regulation set falls back to DOT49CFR
                 // when none is given. The packaging count is formatted with no decimals (3 becomes
-                // 3) and the quantity with one (5 becomes 5.0).
+                // 3) and the quantity with one (5 becomes 5.0). The emergency contact and phone
+                // are always read from the same entry, so a name never ends up next to the number
+                // of another entry.
+                PackageHazmat emergencyEntry = packageHazmat;
+                if (emergencySource != null && !HasEmergencyDetails(packageHazmat))
+                {
+                    emergencyEntry = emergencySource;
+                }
                 HazMatType item = new HazMatType
                 {
                     AdditionalDescription = TrimOrNull(packageHazmat.RegulatoryQuantityCode),
@@ -71,8 +84,8 @@
                     ChemicalRecordIdentifier = (++recordNumber).ToString(),
                     ClassDivisionNumber = TrimOrNull(packageHazmat.ClassDivisionNumber),
                     CommodityRegulatedLevelCode = TrimOrNull(packageHazmat.RegulatoryQuantityCode),
-                    EmergencyContact = packageHazmat.EmergencyPhoneContact,
-                    EmergencyPhone = packageHazmat.EmergencyPhone,
+                    EmergencyContact = emergencyEntry.EmergencyPhoneContact,
+                    EmergencyPhone = emergencyEntry.EmergencyPhone,
                     HazardLabelRequired = TrimOrNull(packageHazmat.LabelsRequired),
                     IDNumber = packageHazmat.UNIDNumber,
                     LocalProperShippingName = null,
@@ -127,5 +140,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the packaging type of the first entry that states one. When every entry leaves it
+        /// blank, the value of the first entry is returned as it stands.
+        /// </summary>
+        private string GetOuterPackagingType(PackageHazmat[] items)
+        {
+            PackageHazmat item = items.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.PackagingType));
+            if (item != null)
+            {
+                return item.PackagingType;
+            }
+            return items[0].PackagingType;
+        }
+
+        /// <summary>
+        /// Returns the first entry with an emergency phone number, or null when there is none. A
+        /// contact name alone does not qualify, because it is of no use to the other entries.
+        /// </summary>
+        private PackageHazmat FindEmergencySource(PackageHazmat[] items)
+        {
+            return items.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.EmergencyPhone));
+        }
+
+        /// <summary>
+        /// Tells whether the entry has an emergency contact or phone of its own. One of the two is
+        /// enough, so a partly filled entry is sent as entered.
+        /// </summary>
+        private bool HasEmergencyDetails(PackageHazmat item)
+        {
+            return !string.IsNullOrWhiteSpace(item.EmergencyPhoneContact)
+                || !string.IsNullOrWhiteSpace(item.EmergencyPhone);
+        }
     }
 }
